The host example launches Dalrilio for exactly one study and then closes. A real radiology host rarely works that way. The radiologist moves from one study to the next, and the host sends another launch into the same viewport without closing the adapter first. The example never exercises that path, so nobody can see whether the adapter passes the new study on to the AppShell side. The example should launch a second, different study into the same viewport. For each launch it should report the context the AppShell stand-in receives and the state of the adapter form. After that it should query the menu, close and quit as it does today.

Main builds a single `launchContext` string inline. That string holds the viewport handle, the application id and one fixed set of study, series and selected-image UIDs. The program calls `Run2` with `LaunchInstance` once and waits until `FakeAppShell.Last.ClinicalContext` becomes non-null. It prints the profile, the context and the form's visibility and bounds, then moves on to the menu query, the close and `OnQuit`. Every value of the launch is tied to that one study, so the flow cannot be repeated without copying the whole block.

Copying the block would not work anyway, because of how the wait is written. `WaitFor` returns as soon as the function returns anything other than null. After the first launch, `ClinicalContext` already holds the first study's context. A second `Run2` followed by the same `WaitFor(() => FakeAppShell.Last.ClinicalContext)` would return at once with the old context, so the example would print stale data and look as if it worked. The second launch needs a wait that ends only when the context differs from the one seen before.

First, I pull the context building into a helper that takes the window handle and a study, and I describe the studies in one table of UIDs. Main computes the hexadecimal handle once as `winHandle`, because both launches must go into the same viewport; that is the point of the scenario. Each study row holds the study UID, the series UID and the selected-image UID. The study UID appears twice in the context, under `dpintegration.application.0.studyuid.0.hrs` and under `study.uid.hrs`, so the helper uses `study[0]` for both. For the first row the context comes out exactly as it does today. The UIDs, keys and order are the same, and the handle is formatted with the same `ToString("X")`. The first launch therefore behaves as before.

Second, Main loops over the table. It launches each study, waits for a changed context and prints the same two lines as now, plus a line naming the study. I considered a separate test that closes between studies. That would only repeat the single-launch case, though, and the interesting behaviour is a relaunch while the form is still up.

For the change detection I keep the last seen context in an `object` and compare with the static `Equals(object, object)`. I don't want to assume the exact type of `ClinicalContext` beyond it being a reference type. `WaitFor` already requires that through its `where T : class` constraint, and the existing call compiles. `Equals` compares strings by content and anything else by its own equality. The lambda returns the current context when it differs from the captured `seen` value and null otherwise, so `WaitFor` keeps polling until something new arrives. I copy the running variable into a fresh local `seen` on each pass, so the lambda does not observe the assignment that receives its own result.

Edge cases follow from that. On the first pass `seen` is null. If the stand-in has no context yet, `Equals(null, null)` is true and the wait continues, as today. If the adapter ignores the second launch, the context never changes, and after 300 polls of 100 ms `WaitFor` throws `TimeoutException`. That is the right outcome for an example whose purpose is to show the relaunch working, and better than printing stale output. If two rows in the table carried identical contexts, the wait would also time out, so the rows must differ. The second row uses different study, series and image UIDs.

Take the second row, study `1.2.840.113619.2.55.3.2` with selected image `1.2.840.113619.2.55.3.2.4.1`. Under the present lines no such launch ever happens. Pasting in a second launch would print the first study's `study.uid.hrs` value `1.2.840.113619.2.55.3.1` again. Under the new lines the program waits until the stand-in reports the `.3.2` context, prints it, and then shows whether the form is still visible and where it sits after the relaunch. The menu query, the `CloseInstance` call, the final visibility print and `OnQuit` stay as they are and run once after the loop.

A check of this example should pin down three things. The stand-in's context after each launch carries that launch's study UID. The adapter form stays the single form found by the initial `WaitFor`. After the close, the form reports not visible, as it does today.

@@ -17,28 +17,36 @@
         private const string CloseInstance = "{57C563AA-85E5-4DD2-A114-0BDA888DA9F8}";
         private const string MrsContextId = "{D65A3042-233F-4BD9-AADC-9CFED7FCDACB}";
 
+        // Study, series and selected image of each study the radiologist opens in turn, without closing in between.
+        private static readonly string[][] Studies =
+        {
+            new[] { "1.2.840.113619.2.55.3.1", "1.2.840.113619.2.55.3.1.2", "1.2.840.113619.2.55.3.1.2.3" },
+            new[] { "1.2.840.113619.2.55.3.2", "1.2.840.113619.2.55.3.2.4", "1.2.840.113619.2.55.3.2.4.1" },
+        };
+
         [STAThread]
         public static void Main()
         {
             var viewport = new Form { Text = "OAF viewport", ClientSize = new System.Drawing.Size(800, 600) };
-            var launchContext = "<Context>"
-                + Key("dpintegration.winhandle.hrs", viewport.Handle.ToInt32().ToString("X"))
-                + Key("dpintegration.application.0.applicationid.hrs", "viewer")
-                + Key("dpintegration.application.0.studyuid.0.hrs", "1.2.840.113619.2.55.3.1")
-                + Key("dpintegration.application.0.seriesuid.0.hrs", "1.2.840.113619.2.55.3.1.2")
-                + Key("study.uid.hrs", "1.2.840.113619.2.55.3.1")
-                + Key("study.selectedimages.uid.hrs", "1.2.840.113619.2.55.3.1.2.3")
-                + "</Context>";
+            var winHandle = viewport.Handle.ToInt32().ToString("X");
 
             GARVIVEX.IOAFAdapter2 adapter = new OafAdapter();
             adapter.Initialize("");
             // The adapter builds its form on its own UI thread; a host calls it later, on the user's actions.
             var form = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != viewport));
 
-            adapter.Run2(LaunchInstance, launchContext, MrsContextId, "<Rect/>");
-            WaitFor(() => FakeAppShell.Last.ClinicalContext);
-            Console.WriteLine("AppShell stand-in, profile '{0}': {1}", FakeAppShell.Last.Profile, FakeAppShell.Last.ClinicalContext);
-            Console.WriteLine("Adapter form visible: {0}, bounds {1}", form.Visible, form.Bounds);
+            // Each launch goes into the same viewport; the AppShell stand-in must receive the new study's context,
+            // so wait for a context that differs from the one seen before rather than for any context at all.
+            object previous = null;
+            foreach (var study in Studies)
+            {
+                adapter.Run2(LaunchInstance, LaunchContext(winHandle, study), MrsContextId, "<Rect/>");
+                var seen = previous;
+                previous = WaitFor(() => !Equals(FakeAppShell.Last.ClinicalContext, seen) ? FakeAppShell.Last.ClinicalContext : null);
+                Console.WriteLine("Launched study {0}", study[0]);
+                Console.WriteLine("AppShell stand-in, profile '{0}': {1}", FakeAppShell.Last.Profile, FakeAppShell.Last.ClinicalContext);
+                Console.WriteLine("Adapter form visible: {0}, bounds {1}", form.Visible, form.Bounds);
+            }
 
             var queryContext = "<Context>" + Key("dpintegration.scopeofquery.hrs", "1") + "</Context>";
             Console.WriteLine("Menu: {0}", adapter.QueryFunctionality2(queryContext, MrsContextId));
@@ -47,6 +55,18 @@
             Console.WriteLine("Adapter form visible: {0}", form.Visible);
 
             adapter.OnQuit(MrsContextId);
+        }
+
+        private static string LaunchContext(string winHandle, string[] study)
+        {
+            return "<Context>"
+                + Key("dpintegration.winhandle.hrs", winHandle)
+                + Key("dpintegration.application.0.applicationid.hrs", "viewer")
+                + Key("dpintegration.application.0.studyuid.0.hrs", study[0])
+                + Key("dpintegration.application.0.seriesuid.0.hrs", study[1])
+                + Key("study.uid.hrs", study[0])
+                + Key("study.selectedimages.uid.hrs", study[2])
+                + "</Context>";
         }
 
         private static string Key(string name, string value)
